Tar entry permissions can only be set as exactly three octal digits. "4755" is refused, so set-user-id, set-group-id and sticky bits cannot be expressed, and the common "0644" spelling fails too. There is also no way to adjust the permissions an entry already has, or to read them back except as raw field bytes.

Setting the mode should also accept four octal digits and chmod-style changes such as "u+x,go-w", and the permissions should be readable as a number. Three-digit input must give the same field as today. Bad input keeps error code 129, with a message describing the accepted forms.

SetMode converts its argument to bytes, insists on a length of exactly three, checks each byte against '0' and '7', and hands the result to FormatMode. That covers plain permissions such as 644 and 755 and nothing else. A tar mode field has room for more than that: it is eight bytes long, and what is written today is the prefix "0100", three digits and a terminating zero.

The first gap is the special bits. Set-user-id, set-group-id and sticky make up a fourth octal digit, directly above the three ordinary ones. In the field as it is laid out here, that digit falls on the last character of the "0100" prefix, which is always zero. A setuid program with mode 4755 therefore cannot be described through SetMode at all; the only way round is to assemble the eight bytes by hand and pass them to SetModeBytes.

The second gap is relative change. Somebody who wants to make an entry executable for its owner has to know the whole mode already, and GetModeBytes hands back only the raw field, or null if null was stored. Nothing in the accessor interprets those bytes. Reading and changing belong together, because a change such as "u+x" needs the current value as a number before it can do anything.

I want one number in the middle. SetMode turns text into a permission number, FormatPermissions turns the number into the field, and ParseModeField turns a field back into the number. GetPermissions is then a thin accessor over the last one. The alternative is to edit digit characters in place inside the field, but every operator would then have to deal with character offsets, and a field supplied through SetModeBytes need not have its digits where SetMode puts them.

FormatPermissions builds on FormatMode instead of replacing it. It produces the three low digits, lets FormatMode lay out the field, and then stores the special digit at index 3. I leave CopyModeDigits exactly as it is, since ArchiveEntry calls it directly with its own permissions array. Teaching it to look at a fourth source byte would be riskier: an array that happens to be longer than three bytes would start to mean something different.

For existing input the result is identical. Take "644": today the field is the characters 0100644 and a zero byte. Under the new code the digits accumulate to 420 in decimal, which is octal 644; FormatPermissions splits that into '6', '4' and '4' again and writes '0' at index 3, where the prefix already has '0'. The default mode set in the constructor takes this same path, so a fresh header keeps its bytes.

Now "4755". The present length check sees four bytes and throws an ArchiveException with code 129. The new check allows three or four bytes, the number becomes octal 4755, and the field reads 0104755 plus the zero byte. "0644" also has four bytes and fails today; it now gives 0100644, the same as "644". Two digits or five are still refused, and so is "648", because 8 is out of range.

For relative changes I follow the chmod notation people already know: one or more of u, g, o and a, then +, - or =, then letters, with commas between clauses. Each class has a mask covering its three ordinary bits plus its own special bit, and each letter has a mask covering all classes. Intersecting the two gives the bits to touch. On a fresh 644 header, "u+x,go-r" first gives 744 and then 700, so the field ends as 0100700. Today that text fails the length check.

I require the class letter and do not accept a bare "+x". In chmod the bare form depends on the process umask, and there is no such thing for an archive entry, so any meaning I picked would be a guess. Requiring it also makes the dispatch simple: a first byte that names a class means changes, and everything else goes down the digit path with its length and range checks. No text starting with u, g, o or a is accepted today, so no valid input changes meaning.

A few combinations need a decision. "=" replaces everything in the class mask, special bit included, so "u=rwx" on a 4755 entry clears set-user-id and gives 0755. "go=" with no letters is valid and clears both classes. A letter that has no meaning for the named classes, such as "o+s" or "u+t", is refused instead of silently doing nothing. A trailing comma is refused as well, because the next clause then has no class letter.

Reading the field has to be more tolerant than writing it, because SetModeBytes stores whatever it receives, and tar writers differ in padding and termination. ParseModeField skips leading spaces, takes octal digits and accepts a space, a zero byte or the end of the array as the end. It keeps only the low twelve bits, so the type digits in 0100644 drop out and 420 remains. A null field, or one with no proper octal number, gives -1, the same "not known" value the stored and real size fields in this class start with.

That raises the question of "u+x" on a header whose current mode is unreadable. Falling back to 644 or to zero would write permissions nobody asked for, so ApplyChanges throws with code 129 and says that the current permissions cannot be read. Digits still work in that state, because they never look at the old field. In every failing case the exception comes before _modeBytes is assigned, so the previous field survives, as the comment on SetMode promises. A successful change writes the 0100 prefix form, just as SetMode does with digits, even if the field it started from had other type digits.

The error text has to change, since "Must be three digits from 0 to 7" would no longer be true. I move it into a constant because both the digit path and the clause parser use it. The code stays 129, which is what a caller would sensibly test for; any code that compares the message text would notice, though that is probably rare. The comments on SetMode, the constructor and the top of the class also need to describe the wider input.

Tests should pin the exact eight bytes for "644", "0644" and "4755", and check that a new header reports octal 644 as a number. They should cover "u+x,go-r", "u=rwx" on a 4755 entry and "go=", then the refusals: "64", "648", "+x", "o+s", "u+x," and the empty string, each with code 129 and the field untouched. A field with leading spaces and a null one, both supplied through SetModeBytes, complete the reading side.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one tar archive entry as plain fields with getters and setters, and turns
- * a three-digit octal permission string into the eight-byte mode field. The constructor sets a
- * default mode through SetMode, which validates the digits and hands them to FormatMode, which
- * uses CopyModeDigits. Some setters apply rules instead of storing the value as given:
+ * a permission string into the eight-byte mode field and the field back into a number. The
+ * constructor sets a default mode through SetMode, which takes octal digits or changes such as
+ * u+x,go-w and hands the resulting number to FormatPermissions, which builds on FormatMode and
+ * CopyModeDigits. Some setters apply rules instead of storing the value as given:
  * SetFormatVersion also changes the directory flag, and SetMagic and SetChecksumBytes filter null.
  * GetReadStream chooses between in-memory content bytes and the input stream.
  */
@@ -13,6 +14,12 @@
 {
     internal class TarEntryHeader : KeyContainerBase
     {
+        /// <summary>
+        /// The low twelve bits of a mode: four octal digits, the first holding the special bits.
+        /// </summary>
+        private const int PermissionMask = 0xFFF;
+
+        private const string ModeFormatError = "Invalid tar permissions format. Must be three or four digits from 0 to 7, or changes such as u+x,go-w.";
 
         /// <summary>
         /// Builds the eight byte mode field from three octal digits.
@@ -26,6 +33,24 @@
             var newOctalBytes = new byte[8];
             CopyModeDigits(octalBytes, newOctalBytes);
             return newOctalBytes;
+        }
+
+        /// <summary>
+        /// Builds the eight byte mode field from a permission number of up to four octal digits.
+        /// </summary>
+        /// <param name="permissions">The permission bits, special bits included.</param>
+        /// <returns>The eight byte mode field.</returns>
+        public static byte[] FormatPermissions(int permissions)
+        {
+            var digits = new byte[3];
+            digits[0] = (byte)('0' + ((permissions >> 6) & 7));
+            digits[1] = (byte)('0' + ((permissions >> 3) & 7));
+            digits[2] = (byte)('0' + (permissions & 7));
+
+            // The set-user-id, set-group-id and sticky bits share the last digit of the prefix.
+            byte[] field = FormatMode(digits);
+            field[3] = (byte)('0' + ((permissions >> 9) & 7));
+            return field;
         }
 
         /// <summary>
@@ -48,6 +73,38 @@
             dst[7] = 0x00;   // null ends
         }
 
+        /// <summary>
+        /// Reads the permission bits out of a mode field. Leading spaces are skipped, and a space,
+        /// a zero byte or the end of the array ends the number.
+        /// </summary>
+        /// <param name="field">The mode field, which may be null.</param>
+        /// <returns>The permission bits, or -1 when the field holds no octal number.</returns>
+        public static int ParseModeField(byte[] field)
+        {
+            if (field == null)
+            {
+                return -1;
+            }
+
+            int pos = 0;
+            while (pos < field.Length && field[pos] == ' ')
+            {
+                pos++;
+            }
+
+            int start = pos;
+            int permissions = 0;
+            while (pos < field.Length && field[pos] >= '0' && field[pos] <= '7')
+            {
+                // Masking at each step drops the file type digits in front of the permissions.
+                permissions = ((permissions << 3) | (field[pos] - '0')) & PermissionMask;
+                pos++;
+            }
+
+            bool ended = pos == field.Length || field[pos] == ' ' || field[pos] == 0;
+            return pos > start && ended ? permissions : -1;
+        }
+
         private bool _isDirectory = false;
         private bool _sparse = false;
         private int _userId = 0;
@@ -87,6 +144,7 @@
         {
             // Every new header starts with mode 644, so GetModeBytes returns the ASCII field
             // 0100644 plus a zero byte, not null, until SetMode or SetModeBytes replaces it.
+            // Changes such as "u+x" count from this mode as well.
             SetMode("644");
         }
 
@@ -191,6 +249,15 @@
             return _modeBytes;
         }
 
+        /// <summary>
+        /// The permission bits of the mode field as a number, special bits included, or -1 when the
+        /// field is null or unreadable.
+        /// </summary>
+        public int GetPermissions()
+        {
+            return ParseModeField(_modeBytes);
+        }
+
         public byte[] GetExtendedHeader()
         {
             return _extendedHeader;
@@ -299,34 +366,48 @@
             _sparse = value;
         }
 
+        /// <summary>
+        /// Stores the raw field unchecked. GetPermissions returns -1 if it holds no octal number.
+        /// </summary>
         public void SetModeBytes(byte[] value)
         {
             _modeBytes = value;
         }
 
         /// <summary>
-        /// Rejects anything but exactly three digits from 0 to 7, with error code 129, checked on
-        /// the converted bytes. For example "755" is accepted, "0644" fails the length check and
-        /// "648" fails the range check. On failure _modeBytes keeps its previous value.
+        /// Takes three or four digits from 0 to 7, or comma separated changes to the current
+        /// permissions such as "u+x,go-w". Anything else is rejected with error code 129, checked
+        /// on the converted bytes. For example "755", "0644" and "a=r" are accepted, "64" fails the
+        /// length check and "648" fails the range check. On failure _modeBytes keeps its previous
+        /// value.
         /// </summary>
         public void SetMode(string value)
         {
             byte[] m = StringUtils.nJ(value);
-
-            if (m.Length != 3)
-            {
-                throw new ArchiveException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (m[i] < '0' || m[i] > '7')
-                {
-                    throw new ArchiveException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-                }
-            }
-
-            _modeBytes = FormatMode(m);
+            int permissions = 0;
+
+            if (m.Length > 0 && ClassBits(m[0]) != 0)
+            {
+                permissions = ApplyChanges(m, GetPermissions());
+            }
+            else
+            {
+                if (m.Length != 3 && m.Length != 4)
+                {
+                    throw new ArchiveException(129, ModeFormatError);
+                }
+
+                for (int i = 0; i < m.Length; i++)
+                {
+                    if (m[i] < '0' || m[i] > '7')
+                    {
+                        throw new ArchiveException(129, ModeFormatError);
+                    }
+                    permissions = (permissions << 3) | (m[i] - '0');
+                }
+            }
+
+            _modeBytes = FormatPermissions(permissions);
         }
 
         public void SetExtendedHeader(byte[] value)
@@ -390,5 +471,91 @@
         {
             return _outputStream;
         }
+
+        /// <summary>
+        /// Applies clauses such as "u+x,go-w" from left to right. Each clause needs at least one of
+        /// u, g, o and a, because there is no umask here that could give a bare "+x" a meaning.
+        /// </summary>
+        private static int ApplyChanges(byte[] changes, int permissions)
+        {
+            if (permissions == -1)
+            {
+                throw new ArchiveException(129, "The current tar permissions cannot be read, so they cannot be changed.");
+            }
+
+            int pos = 0;
+            while (true)
+            {
+                int who = 0;
+                while (pos < changes.Length && ClassBits(changes[pos]) != 0)
+                {
+                    who |= ClassBits(changes[pos]);
+                    pos++;
+                }
+                if (who == 0 || pos == changes.Length)
+                {
+                    throw new ArchiveException(129, ModeFormatError);
+                }
+
+                byte action = changes[pos++];
+                int bits = 0;
+                while (pos < changes.Length && changes[pos] != ',')
+                {
+                    // Zero means an unknown letter, or one without meaning here, as in "o+s".
+                    int letterBits = LetterBits(changes[pos]) & who;
+                    if (letterBits == 0)
+                    {
+                        throw new ArchiveException(129, ModeFormatError);
+                    }
+                    bits |= letterBits;
+                    pos++;
+                }
+
+                switch (action)
+                {
+                    case (byte)'+': permissions |= bits; break;
+                    case (byte)'-': permissions &= ~bits; break;
+                    case (byte)'=': permissions = (permissions & ~who) | bits; break;
+                    default: throw new ArchiveException(129, ModeFormatError);
+                }
+
+                if (pos == changes.Length)
+                {
+                    return permissions;
+                }
+                pos++; // the comma
+            }
+        }
+
+        /// <summary>
+        /// All bits that belong to a class letter, its special bit included, or 0 for other bytes.
+        /// </summary>
+        private static int ClassBits(int letter)
+        {
+            switch (letter)
+            {
+                case 'u': return 0x9C0; // octal 4700
+                case 'g': return 0x438; // octal 2070
+                case 'o': return 0x207; // octal 1007
+                case 'a': return PermissionMask;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The bits of a permission letter across all classes, or 0 for other bytes.
+        /// </summary>
+        private static int LetterBits(int letter)
+        {
+            switch (letter)
+            {
+                case 'r': return 0x124; // octal 0444
+                case 'w': return 0x092; // octal 0222
+                case 'x': return 0x049; // octal 0111
+                case 's': return 0xC00; // octal 6000
+                case 't': return 0x200; // octal 1000
+                default: return 0;
+            }
+        }
     }
 }
